An avatar that is deactivated while it is sitting down or standing up never draws another action after it comes back. It stays stuck for good, and NextAnimStrictFlag keeps reporting true. Separately, an avatar whose movement is switched off during a sit stays seated, and once movement returns it can go straight into walking without getting up. Make the sit survive deactivation and carry on from where it was. A seated avatar should stand up before its next action when movement resumes, unless another animation has already taken over. An uninterrupted sit should look as it does now.

The sit is a coroutine today. SitDown sets nextAnimStrictFlag to true, sends the sit-down message, waits for the clip length plus SIT_DOWN_TIME, and only on its last line sets the flag back to false. Update refuses to draw a new action while that flag is true. So the avatar's whole idle behaviour depends on the coroutine reaching its final statement.

Unity does not guarantee that. When a GameObject is deactivated, its coroutines are stopped and are not resumed on reactivation. If that happens at either of the two waits, the flag stays true forever. Update keeps running after the avatar returns, lotElapsedTime keeps growing, and the draw condition still fails on its first half every frame. Anything reading NextAnimStrictFlag is also told indefinitely that the avatar is busy.

The second weakness is in the same method. After the first wait it checks moveFlag, and if movement is off it skips the stand-up and simply clears the flag. Nothing records that the avatar is still on the ground. When movement comes back, Update sees a clear flag and draws as if the avatar were standing, so a walk can begin from the seated pose. This is a reachable path, because the party item icon code does set MoveFlag to false on these avatars.

Both problems share a cause: the progress of the sit lives in the suspended coroutine, and the only thing kept on the object is one boolean. That boolean cannot tell sitting from standing up, or seated and idle from not sitting at all. I want the progress held in ordinary fields and advanced by Update, which picks up again on its own when the object is reactivated.

The smallest alternative is to clear the flag in OnDisable. That would unblock the draws, but it would create a new way into the second problem, since an avatar hidden mid-sit would come back free to walk from the ground. It is also fragile in a base class: a derived controller that declares its own OnDisable would hide it silently. Restarting the coroutine in OnEnable has the same fragility and still needs the elapsed time saved somewhere, at which point the coroutine adds nothing.

So I use a small private enum, SitPhase, with None, Sitting, Seated and StandingUp, plus sitRemainTime for the two timed phases. NextAnimStrictFlag keeps its name and type but is computed from the phase: true in Sitting and StandingUp, false otherwise. With no separate boolean, the flag cannot drift away from what the avatar is actually doing.

Seated is deliberately not strict. Today, when the sit time runs out with movement off, the flag goes false and other code is free to play something on the avatar. I keep that exactly. The new phase only remembers the pose, so that the return of movement can be handled properly.

The timer has to advance before the early return on moveFlag. The coroutine's waits run whether or not movement is enabled, so a sit that begins and then loses movement still releases the flag on time. Putting the countdown below the return would freeze it and hold the flag true for as long as movement is off, which would be a regression. Time.deltaTime follows the same scaled time as WaitForSeconds, so pausing through the time scale behaves alike.

Take an example where the sit-down clip plus SIT_DOWN_TIME comes to 4 seconds and the stand-up clip lasts 1. The avatar is deactivated 1.5 seconds in and later reactivated. Under the present code the flag is true at that moment and stays true, so no draw ever follows. Under the new code sitRemainTime holds about 2.5, and it counts down after reactivation. The avatar then stands up for 1 second, nextLotTime becomes 0 and a draw follows.

Now take the same clips with movement switched off 2 seconds in and back on at 10 seconds. Today the flag clears at 4 seconds with no stand-up. Suppose lotElapsedTime is 2 and nextLotTime is 5 when movement returns: three seconds later a draw happens, and it may be a walk from the seated pose. With the change the phase becomes Seated at 4 seconds, the stand-up starts on the first Update after movement returns, and the draw comes about a second later.

There is one catch in standing up late. While the avatar is Seated, other code may have started a different clip, and forcing a stand-up over it would look wrong. So on resumption I check whether BaseAnimation is playing something other than the SitDown clip. If it is, I drop to None and let the ordinary draw rule apply, as it does today. A foreign clip that has already finished cannot be recognised this way, and in that case the avatar still plays the stand-up. I accept that limit.

A few differences are visible from outside. After a delayed resumption, NextAnimStrictFlag is true again during the stand-up, which is right because that motion should not be interrupted. Disabling only the component now pauses the sit, whereas a coroutine keeps running in that state. The draw after standing up can also happen in the same Update that ends the stand-up, rather than a frame later. None of these should matter to a caller that respects the flag.

Derived controllers call base.Update(), so they get the countdown without any change. One that skipped it would not draw a sit in the first place, since the draw is in the same method. What still has to be checked in a scene is how the Animation component itself behaves on reactivation. If it plays a default clip automatically, that clip probably shows for the rest of the sit before the stand-up begins.

Tests should pin down four sequences: an uninterrupted sit sends the sit-down and stand-up messages once each and then draws; deactivating in either timed phase and reactivating still leads to a draw; movement off at the end of the sit leaves the flag false with no stand-up message; and movement returning sends the stand-up before any draw, unless another clip is playing. Switching movement off during the stand-up deserves a case too, because that phase must still finish and release the flag.

@@ -2,8 +2,8 @@
  * Drives an idle 2D avatar. Update counts down a blink timer every frame and, while movement is
  * enabled, periodically draws a random action (walk, idle or sit) and moves the avatar while
  * walking. Animations are played by sending messages to a shared AvatarAnimationController found
- * by name in Awake. The sit coroutine blocks new draws until it finishes, and Start records the
- * position that bounds the walk.
+ * by name in Awake. A sit is timed in Update as well, so it survives deactivation, and it blocks
+ * new draws until the avatar has stood up. Start records the position that bounds the walk.
  */
 using UnityEngine;
 using System.Collections;
@@ -62,9 +62,8 @@
 	}
 
 	// 座る〜立つの途中は他のアニメーションを割り込ませない
-	private bool nextAnimStrictFlag = false;
 	public bool NextAnimStrictFlag {
-		get { return this.nextAnimStrictFlag; }
+		get { return this.sitPhase == SitPhase.Sitting || this.sitPhase == SitPhase.StandingUp; }
 	}
 
 	// アバター画像の取得
@@ -85,6 +84,23 @@
 	private AvatarConfig.randomAnimation currentAnimation = AvatarConfig.randomAnimation.Idle;
 	private float lotElapsedTime = 0;
 	private float nextBlinkTime = 0;
+
+	/// <summary>
+	/// 座る〜立つの進行状況
+	/// </summary>
+	private enum SitPhase {
+		// 座っていない
+		None,
+		// 座る動作の途中、または座っている
+		Sitting,
+		// 移動が止められたので、座ったまま待っている
+		Seated,
+		// 立ち上がる途中
+		StandingUp
+	}
+	private SitPhase sitPhase = SitPhase.None;
+	// Sitting・StandingUp が終わるまでの秒数
+	private float sitRemainTime = 0;
 
 	protected void Awake() {
 		this.animController = GameObject.Find("AvatarAnimationController").GetComponent<AvatarAnimationController>();
@@ -107,16 +123,24 @@
 			}
 		}
 
+		// 座る〜立つの進行(移動を止めている間も時間は進む)
+		this.UpdateSitDown();
+
 		// Blinking continues while movement is off, but no new action is drawn and walking stops.
 		if (!this.moveFlag) {
 			return;
 		}
 
+		// 座ったまま移動が再開されたら、抽選より先に立ち上がる
+		if (this.sitPhase == SitPhase.Seated) {
+			this.ResumeFromSeated();
+		}
+
 		// 次のアニメーションの抽選
 		this.lotElapsedTime += Time.deltaTime;
-		// Time still accumulates during a sit, but no draw happens until the sit coroutine clears
-		// the strict flag.
-		if (!this.nextAnimStrictFlag && this.lotElapsedTime >= this.nextLotTime) {
+		// Time still accumulates during a sit, but no draw happens while the avatar is sitting
+		// down or standing up.
+		if (!this.NextAnimStrictFlag && this.lotElapsedTime >= this.nextLotTime) {
 			this.LotAnimation();
 		}
 
@@ -144,30 +168,69 @@
 				break;
 			default:
 				this.currentAnimation = AvatarConfig.randomAnimation.SitDown;
-				StartCoroutine(this.SitDown());
+				this.SitDown();
 				break;
 		}
 	}
 
 	/// <summary>
-	/// 座って、しばらくしたら立ち上がる
-	/// </summary>
-	private IEnumerator SitDown() {
-		this.nextAnimStrictFlag = true;
+	/// 座り始める(続きは UpdateSitDown が進める)
+	/// </summary>
+	private void SitDown() {
+		this.sitPhase = SitPhase.Sitting;
 		this.animController.SendMessage("PlaySitDownAnimation2D", this.BaseAnimation);
-		// Waits the sit-down clip length, looked up by its animation series name, plus
+		// Lasts the sit-down clip length, looked up by its animation series name, plus
 		// SIT_DOWN_TIME seconds.
-		yield return new WaitForSeconds(this.BaseAnimation[AvatarConfig.AnimationSeries.SitDown.ToString()].length + SIT_DOWN_TIME);
-
-		// If movement was switched off meanwhile, the avatar stays seated and no redraw is forced,
-		// though the strict flag is still cleared.
-		if (this.moveFlag) {
-			this.animController.SendMessage("PlayStandUpAnimation2D", this.BaseAnimation);
-			yield return new WaitForSeconds(this.BaseAnimation[AvatarConfig.AnimationSeries.StandUp.ToString()].length);
+		this.sitRemainTime = this.BaseAnimation[AvatarConfig.AnimationSeries.SitDown.ToString()].length + SIT_DOWN_TIME;
+	}
+
+	/// <summary>
+	/// 立ち上がり始める
+	/// </summary>
+	private void BeginStandUp() {
+		this.sitPhase = SitPhase.StandingUp;
+		this.animController.SendMessage("PlayStandUpAnimation2D", this.BaseAnimation);
+		this.sitRemainTime = this.BaseAnimation[AvatarConfig.AnimationSeries.StandUp.ToString()].length;
+	}
+
+	/// <summary>
+	/// 座る〜立つの残り時間を減らし、終わったら次の段階へ進める
+	/// </summary>
+	private void UpdateSitDown() {
+		if (!this.NextAnimStrictFlag) {
+			return;
+		}
+
+		this.sitRemainTime -= Time.deltaTime;
+		if (this.sitRemainTime > 0) {
+			return;
+		}
+
+		if (this.sitPhase == SitPhase.StandingUp) {
 			// 立ち上がったら次を抽選
 			this.nextLotTime = 0;
-		}
-		this.nextAnimStrictFlag = false;
+			this.sitPhase = SitPhase.None;
+		} else if (this.moveFlag) {
+			this.BeginStandUp();
+		} else {
+			// Movement was switched off meanwhile: the avatar stays seated, and the strict flag
+			// reads false so that other animations may be played.
+			this.sitPhase = SitPhase.Seated;
+		}
+	}
+
+	/// <summary>
+	/// 座ったまま待っていたアバターを立ち上がらせる
+	/// </summary>
+	private void ResumeFromSeated() {
+		// 待っている間に別のアニメーションが再生されていたら、立つ動作で上書きしない
+		bool isOtherPlaying = this.BaseAnimation.isPlaying
+			&& !this.BaseAnimation.IsPlaying(AvatarConfig.AnimationSeries.SitDown.ToString());
+		if (isOtherPlaying) {
+			this.sitPhase = SitPhase.None;
+		} else {
+			this.BeginStandUp();
+		}
 	}
 
 	/// <summary>
